This converter cannot format a plain price. Once a ConverterParameter is set, the bound value is always cast to an Order, so binding a Double with a parameter throws. The only way to show a Double is to leave the parameter out, and then it gets bare default formatting with no grouping and no decimal locator. Price fields that are not orders, such as a quote or a computed value, should be able to use the same formatting. A parameter should either name a decimal locator, as orders use, or give a numeric format string. Order bindings must keep working exactly as they do today.

Today `Convert` splits only on whether `parameter` is null. When it is non-null, the first statement is `Order order=(Order)value;`, and the comment above it says this cast is unconditional, so any other bound type throws. When it is null, the value is unboxed as a Double and returned through `dObject.ToString()`. A Double therefore has one presentation, default formatting. The locator-driven formatting that orders get through `CommonMethods.GetPriceFormatter` is out of reach unless the value is wrapped in an Order.

I want a third case: a Double bound with a parameter. The parameter is a string in the usual XAML case. If it parses as an integer, I treat it as a DecimalLocator and pass it to `GetPriceFormatter`, which gives bare prices the same rendering an order with that locator would get on segment 4096. If it is empty, the output is the default `ToString()`, as with no parameter. Any other text is used directly as a numeric format string, so something like "#,#0.00" works without a new converter. NaN still becomes an empty string, which matches the rule the header states for every branch.

The cleanest split is to narrow the order branch's condition to `parameter != null && !(value is Double)` and add an `else if (parameter != null)` before the no-parameter branch. Existing order bindings always pass an Order, never a Double, so they still take the first branch and reach the same segment and locator logic unchanged. The non-Double, non-Order case still goes through the same cast and still throws, and I will reword the inline comment to say so. The no-parameter branch is untouched.

I considered widening the order branch to test for Order and fall through to the Double path otherwise. That would change which exception an unexpected type produces and pull the order logic into the type test for no benefit. Testing only for Double keeps the order path byte-for-byte as it is. I also considered reusing the keyword "TriggerPrice" for Doubles, but a bare Double has no trigger or price distinction, so giving the parameter its own meaning for Doubles is clearer.

The parameter interpretation goes in a small private static helper beside `ConvertBack`, so the new branch stays as short as the existing no-parameter one. It tries empty first, then `int.TryParse`, then falls back to `ToString(format)`. `DecimalLocator` is compared with 0 in the order branches and is probably an integer type, so passing an int to `GetPriceFormatter` should fit its signature. The segment 4096 path already passes a locator of 0, so "0" as a parameter is a value the formatter is known to receive. Negative integers also parse, and what the formatter does with them still has to be checked. Because the integer test comes first, a purely numeric format string cannot be used as a format, so a digits-only custom format such as "0000", which would otherwise zero-pad, is read as a locator instead.

Here is an example. Bind 1234.5 with ConverterParameter "#,#0.00". Today this throws an InvalidCastException at the Order cast. Afterwards it returns "1,234.50" under an en-US culture, using the current culture just as the order branches do, since they also ignore the `culture` argument. With ConverterParameter "4", today it also throws, and afterwards it returns whatever `GetPriceFormatter(4)` yields, the same text an order with DecimalLocator 4 gets on an ordinary segment. NaN with either parameter returns string.Empty. An Order bound with "TriggerPrice" and a segment of 1024 still returns "1,234.5000" for a trigger of 1234.5.

One edge case is a Double bound with "TriggerPrice" or another word that is not a format. .NET treats unknown letters in a custom format as literals, so the output is odd text rather than an exception. That is the binding author's mistake, and I do not want to guess at a meaning for it. Genuinely invalid standard specifiers still throw FormatException from `ToString`, which is consistent with how the file already lets bad input surface.

The header comment currently says that with a parameter the value must be an Order, which becomes false, so I will rewrite it to describe all three cases. Tests should pin down these cases: a Double with a format string, a Double with an integer locator matching `GetPriceFormatter` output, a Double with an empty parameter matching default `ToString()`, and NaN in each. They should also confirm that Order bindings with "TriggerPrice" and with other parameters give the same strings as before, and that a non-Order, non-Double value with a parameter still throws.

@@ -1,9 +1,11 @@
 /*
- * Formats order prices for display bindings. With a converter parameter, the bound value must be
- * an Order. The parameter "TriggerPrice" picks its trigger price and any other parameter picks its
- * price, and the format depends on the mapped market segment and DecimalLocator. Without a
- * parameter, the value must be a Double and is shown with default formatting. In every branch NaN
- * becomes an empty string.
+ * Formats order prices for display bindings. With a converter parameter and a bound value that is
+ * not a Double, the value must be an Order. The parameter "TriggerPrice" picks its trigger price
+ * and any other parameter picks its price, and the format depends on the mapped market segment and
+ * DecimalLocator. With a parameter and a Double value, an integer parameter is used as a
+ * DecimalLocator, an empty one gives default formatting, and any other parameter is used as a
+ * numeric format string. Without a parameter, the value must be a Double and is shown with default
+ * formatting. In every branch NaN becomes an empty string.
  */
 using System;
 using System.Windows.Data;
@@ -20,10 +22,10 @@
         {
 
 
-            if (parameter != null)
+            if (parameter != null && !(value is Double))
             {
-                // A non-null parameter makes this cast unconditional, so any other bound type
-                // throws here.
+                // Any bound type other than a Double is cast here when a parameter is present,
+                // so anything that is not an Order still throws.
                 Order order=(Order)value;
                 Double dInput;
                 if (parameter.ToString() == "TriggerPrice")
@@ -76,6 +78,18 @@
                     }
                 }
             }
+            else if (parameter != null)
+            {
+                Double dValue = (Double)value;
+                if (Double.IsNaN(dValue))
+                {
+                    return string.Empty;
+                }
+                else
+                {
+                    return FormatDouble(dValue, parameter.ToString());
+                }
+            }
             else
             {
                 Double dObject = (Double)value;
@@ -92,6 +106,22 @@
         }
 
         /// <summary>
+        /// Formats a bare Double using the converter parameter. An integer parameter is taken as a
+        /// DecimalLocator, an empty one gives default formatting, and anything else is used as a
+        /// numeric format string.
+        /// </summary>
+        private static string FormatDouble(Double dInput, string format)
+        {
+            int decimalLocator;
+            if (string.IsNullOrEmpty(format))
+                return dInput.ToString();
+            else if (int.TryParse(format, out decimalLocator))
+                return dInput.ToString(CommonMethods.GetPriceFormatter(decimalLocator));
+            else
+                return dInput.ToString(format);
+        }
+
+        /// <summary>
         /// Returns null, so bindings using this converter only carry values from source to target.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
